The operator table is meant to fail on first use when an entry is malformed, but several mistakes get through. A secondary precedence is accepted with no secondary token, silently dropped when no operand slot takes it, and read as absent when it is any negative number. A negative primary precedence also passes, as does a second entry repeating an earlier token with the same operand slots. Such entries give wrong precedences or ambiguous matches much later. Each should be refused while the table is being built. The existing entries, their values and their order must stay as they are.

The constructor exists to turn a mistake in the table into an immediate failure. Its own summary says that a bad entry fails when the type is first used rather than later. The checks behind that promise cover the token and the flag bits. The two precedence numbers never get looked at, and neither does the relation between a new entry and the ones already listed.

The secondary precedence is where this matters most. The header describes it as belonging to the optional secondary token, yet nothing ties the two together. The overrides ask only whether secondaryPrecedence is at least zero and whether the slot is there. So an entry written with a null secondary token, flags of JSS.PX and a secondary precedence of 0 is accepted today, and its BQ becomes 0. The likeliest story behind such an entry is a forgotten token, and the table then claims a loosened operand with nothing to close it.

The opposite failure is quieter. Take a primary precedence of 15, flags of JSS.IX alone, a proper secondary token and a secondary precedence of 2. Neither DQ nor IY is set, so neither override runs and the 2 vanishes. The author wrote a number that has no effect, and nothing tells them. Under the new check, the test of flags against JSS.PX and JSS.AX comes out as zero while secondaryPrecedence is 2, so construction throws an ArgumentException. With the first example, the missing token is caught one check earlier.

Negative numbers are a third hole. The default of -1 means that no secondary precedence is given, but the overrides test for at least zero, so -3 or -20 is treated in exactly the same way. A stray minus sign in front of a 2 therefore reads as an absent value. I want -1 to stay the single way to say none, so anything below it is refused with an ArgumentOutOfRangeException. The primary precedence has no such special value at all, so there I refuse everything negative. Zero stays legal for both, since UX passes 0 as its secondary precedence.

The last gap concerns repeated tokens. UX shares TSS.DQ with EX, and that is legitimate because their operand slots differ: UX has the slot behind JQ as well. Two entries with the same token and the same values of JQ, DQ and IY are another matter. They leave a reader holding a token and a set of operands with no sound way to choose, and the result probably depends on which of them comes first in the list. That is easy to cause by copying a line and forgetting to change its token.

For that case I compare each new entry with those already in allInstances, just before it is added. This works because the list holds only entries that have passed every check, and because each instance is appended as its last step. The loop never sees the entry under construction, so it can't match itself. With a table of this size and a single pass at type initialization, the nested scan costs next to nothing, and a dictionary keyed on token and slots would be more machinery than the check deserves.

I leave PY out of the comparison on purpose. PY only makes one slot optional; it doesn't add a slot. If two entries agreed on token, JQ, DQ and IY and differed only in PY, the full operand count would satisfy both, so they would still be ambiguous. Precedence is left out for the same reason: two different numbers for an identical form are exactly the contradiction I want reported. Tokens are compared by reference, which suits a table whose entries name shared static members such as TSS.DQ.

I considered making the overrides more forgiving instead, for example ignoring a secondary precedence whenever the token is null. That would hide the mistake behind a plausible value, which is the behaviour I am trying to end. I also considered tying the rule the other way round, so that a secondary token always demands its own precedence. I don't want that: the parameter has a default of -1, and falling back to the primary precedence is a reasonable reading when a token is given alone.

The order of the new checks follows the order in which the problems make sense. The numeric ranges come first, then the missing token, then the missing slot. They sit before the first property is assigned, next to the flag checks, so a refused entry is never half built. The duplicate check has to wait until JQ, DQ and IY are filled in, which is why it stands right before registration.

The existing entries have to pass, since a throw during type initialization would make the whole type unusable. UX carries JSS.PX, a secondary token and a precedence of 0, so it is fine. QQ pairs TSS.GA with 2 and takes its flags from JSS.GX, which must include PX or AX. It very probably does, as the 2 would be pointless otherwise, but that definition still has to be checked before this goes in. I say so in the comment above QQ, so that anyone changing JSS.GX knows what depends on it.

The messages are plain English text. The neighbouring checks fetch theirs through XRS.XX with a number, and I have no numbers for new texts, so inventing some would risk a wrong or failing lookup at the very moment the error should be clear. Since the failure happens in a static initializer, the exception arrives wrapped in a TypeInitializationException, with the specific one as its inner exception.

A test should first pin down that the type initializes and that AY still yields the same entries in the same order. UX should keep a BQ of 0 beside an MQ of 17. The refusals are harder to reach, because the constructor is private, so they need reflection. I would cover a null token with a precedence of 0, JSS.IX alone with 2, a value of -3, a primary of -1, and a repeat of TSS.DQ with the slots of UX but without JSS.WX. That last case also proves that PY is ignored.

@@ -2,7 +2,8 @@
  * Defines a fixed table of descriptors, each pairing a token with a precedence, an associativity,
  * a DSS value and an optional secondary token with its own precedence. Each static readonly field
  * is built by the private constructor during type initialization. The constructor checks the flag
- * combination, turns flag bits into booleans, derives three precedence values and appends the
+ * combination and both precedences, turns flag bits into booleans, derives three precedence
+ * values, refuses an entry that repeats the token and slots of an earlier one, and appends the
  * instance to a shared list. AY exposes that list in declaration order. YY tests a count against
  * the flag-derived slots, allowing one slot to be left out when PY is set.
  */
@@ -113,8 +114,10 @@
         }
 
         /// <summary>
-        /// Rejects a null token and any flag combination the checks below rule out, so a bad table
-        /// entry fails when the type is first used rather than later.
+        /// Rejects a null token, any flag combination the checks below rule out, a precedence that
+        /// is out of range or that no operand would use, and a repeat of an earlier entry's token
+        /// and slots, so a bad table entry fails when the type is first used rather than later.
+        /// A secondaryPrecedence of -1 means that none is given.
         /// </summary>
         private INS(SSS token, int precedence, JSS flags, OSS associativity, DSS type, SSS secondaryToken = null, int secondaryPrecedence = -1)
         {
@@ -146,6 +149,29 @@
             if((flags & JSS.WX) != 0 && (flags & JSS.PX) == 0)
             {
                 throw new ArgumentException(XRS.XX(43717)); 
+            }
+            // Zero is the loosest precedence an entry may state. The primary precedence has no
+            // value that stands for "none".
+            if(precedence < 0)
+            {
+                throw new ArgumentOutOfRangeException("precedence", "The primary precedence must not be negative.");
+            }
+            // Only -1 stands for "no secondary precedence". The overrides below would quietly treat
+            // any other negative value the same way.
+            if(secondaryPrecedence < -1)
+            {
+                throw new ArgumentOutOfRangeException("secondaryPrecedence", "The secondary precedence must be -1 or at least zero.");
+            }
+            // The secondary precedence belongs to the secondary token, so it cannot stand alone.
+            if(secondaryPrecedence >= 0 && secondaryToken == null)
+            {
+                throw new ArgumentException("A secondary precedence needs a secondary token.");
+            }
+            // Only the PX and AX slots take the secondary precedence. Without either of them the
+            // value would be dropped.
+            if(secondaryPrecedence >= 0 && (flags & (JSS.PX | JSS.AX)) == 0)
+            {
+                throw new ArgumentException("A secondary precedence needs an operand slot that uses it.");
             }
             this.CQ = token;
             this.JQ = (flags & JSS.IX) != 0;
@@ -168,6 +194,8 @@
                 }
             }
             // When both DQ and IY are set, the same secondaryPrecedence overrides both BQ and HQ.
+            // The checks above make sure that at least one of them is set when a secondary
+            // precedence is given, so the value always reaches an operand.
             if(secondaryPrecedence >= 0)
             {
                 if(this.IY)
@@ -175,6 +203,20 @@
                     this.HQ = secondaryPrecedence; 
                 }
             }
+            // Entries may share a token only if their slots differ; otherwise nothing but their
+            // order in the table would tell them apart. PY is left out of the comparison, because
+            // it makes a slot optional without adding one, so the full operand count would still
+            // fit both entries.
+            foreach(INS other in INS.allInstances)
+            {
+                if(object.ReferenceEquals(this.CQ, other.CQ)
+                    && this.JQ == other.JQ
+                    && this.DQ == other.DQ
+                    && this.IY == other.IY)
+                {
+                    throw new ArgumentException("An earlier entry already has this token with the same operand slots.");
+                }
+            }
             // Registration happens last, so an instance is listed only if every check above
             // passed.
             INS.allInstances.Add(this);
@@ -215,8 +257,9 @@
         public static readonly INS LX = new INS(TSS.BA, 17, JSS.YX, OSS.IX, DSS.PX, null, -1);
 
         /// <summary>
-        /// Shares its token TSS.DQ with EX. The token alone does not pick one entry; the flags and
-        /// precedence tell them apart.
+        /// Shares its token TSS.DQ with EX. The token alone does not pick one entry; the slots tell
+        /// them apart, since only this entry has JQ set. The constructor refuses two entries that
+        /// agree in both token and slots.
         /// </summary>
         public static readonly INS UX = new INS(TSS.DQ, 17, JSS.IX | JSS.PX | JSS.WX, OSS.IX, DSS.QX, TSS.IY, 0);
 
@@ -296,7 +339,8 @@
 
         /// <summary>
         /// One of the entries given a secondary token and a non-negative secondaryPrecedence.
-        /// Whether 2 replaces BQ or HQ depends on which bits JSS.GX carries.
+        /// Whether 2 replaces BQ, HQ or both depends on which bits JSS.GX carries. It must carry
+        /// PX or AX, because the constructor refuses a secondary precedence that no slot uses.
         /// </summary>
         public static readonly INS QQ = new INS(TSS.YA, 3, JSS.GX, OSS.XX, DSS.UP, TSS.GA, 2);
 
